The exponential curves never land exactly where a tween expects. ExponentialIn starts slightly above the start value, so a 0-to-100 tween begins at about 0.098 instead of 0. ExponentialOut stops slightly short of the end, so it finishes at about 99.9 instead of 100. ExponentialInOut misses at both ends. Any object eased with these curves finishes slightly off target, and a normalised 0..1 ease never reaches 1. All three exponential curves should give exactly start at time zero and exactly end at the full duration, with no jump anywhere along the way.

The three exponential methods use the raw power-of-two term directly. EaseExponentialIn returns the change times 2^(10 * (t - 1)) plus start. At t = 1 that term is exactly 1, but at t = 0 it is 2^-10. EaseExponentialOut uses 1 - 2^(-10 * t), which is exactly 0 at t = 0 but only 1 - 2^-10 at t = 1. EaseExponentialInOut runs the in-curve over the first half and the out-curve over the second, each at half the change, so it misses both endpoints by 1/2048 of the change. The comments in those methods and the class header already describe this as known behaviour. It is still a defect. Every other non-overshooting curve here lands on its endpoints, and callers depend on that: the tween helper and the player code ease from 0 to 1 and use the result as a progress fraction.

Take start 0, end 100, duration 1. Today ExponentialOut at time 1 gives 100 * (1 - 1/1024), about 99.902. ExponentialIn at time 0 gives 100/1024, about 0.098. A tween that ends with ExponentialOut therefore stops almost a tenth of a unit short and never snaps into place, unless the caller writes the end value itself afterwards.

One obvious approach copies what the elastic methods do: return start when the fraction is 0 and start plus the change when it is 1. That makes the endpoints exact but leaves a step of 1/1024 of the change at the very first or very last frame. A step like that shows up when a large value is eased, and it also depends on the time landing exactly on 0 or exactly on duration. The better approach is to rescale the curve. Subtract the floor value 2^-10 from the rising term and divide by 1 - 2^-10. For the falling form, divide 1 - 2^(-10t) by the same amount. Both normalised curves then run continuously from exactly 0 to exactly 1, and the shape changes by about a tenth of a percent at most.

I put the two normalised curves into small private helpers, ExpoIn and ExpoOut, both working on a 0..1 fraction, with the floor as a private constant ExpoFloor of 1f / 1024f. All three public methods need the same normalisation. Without the helpers the in-out method would repeat the expression twice inline, and the three copies could drift apart. The helpers and the constant sit at the end of the class next to the other private members. The public signatures stay the same, so Ease and every caller compile and dispatch unchanged.

Float exactness matters here, because the goal is exact endpoints. Mathf.Pow(2, -10) is an exact power of two, and so is the constant 1f / 1024f. At fraction 0 the in-helper therefore computes (1/1024 - 1/1024) / (1 - 1/1024), which is exactly 0. At fraction 1 it computes (1 - 1/1024) / (1 - 1/1024), the same float divided by itself, which is exactly 1. The out-helper does the same thing the other way round: 1 - 2^0 is 0 at fraction 0, and the numerator equals the denominator at fraction 1. Whatever rounding remains comes from end - start followed by adding start back, and every curve in the class shares that.

In the in-out method the first half becomes half the change times ExpoIn of the half-duration time. The second half becomes half the change times ExpoOut of the shifted time, plus one half. The first branch approaches exactly half the change as time approaches the midpoint. The second branch gives exactly half the change at the midpoint, because ExpoOut(0) is 0. At the full duration it gives the whole change. The midpoint stays exact and both ends become exact.

With the same 0 to 100 example, the new ExponentialOut gives exactly 100 at time 1, and the new ExponentialIn gives exactly 0 at time 0. At the midpoint ExponentialIn used to give 100 * 2^-5 = 3.125. It now gives (0.03125 - 0.0009765625) / 0.9990234375 * 100, about 3.030. That small shift is the cost of removing the endpoint error, and the acceleration profile is otherwise unchanged.

Times outside 0..duration behave as before in kind. Nothing is clamped, so the curves still extrapolate past duration and before zero, only scaled by the same factor of about 1.001, with the in-curve also shifted down by the floor. The straw code clamps its time with Mathf.Min before calling, and the other callers probably pass times within range, so extrapolation is not a concern. A zero duration still divides by zero, just as in every other curve.

Several comments become false and need rewriting. The class header lists the exponential curves as missing an endpoint, and each of the three methods carries a comment about the 1/1024 or 1/2048 miss. Those comments should now state that the endpoints are exact. A test should check that all three exponential types give exactly start at time 0 and exactly end at time equal to duration, for an ordinary range and for a reversed one. It should check that ExponentialInOut gives exactly half the change at the midpoint. It should also compare values just on either side of the midpoint and near the ends to show there is no jump.

@@ -3,8 +3,9 @@
  * tween-style animation. Ease picks one of the per-curve methods from an EaseType. Most of those
  * methods turn end into the change (end minus start), divide time by duration, and return start
  * plus the change times a curve value. Most curves give start at time zero and end at the full
- * duration. The Exponential curves miss an endpoint slightly; Back, Elastic and Spring overshoot;
- * Shake and Punch come back to start. The class keeps no state apart from two shared
+ * duration, the Exponential curves included, since they are rescaled to hit both endpoints
+ * exactly. Back, Elastic and Spring overshoot; Shake and Punch come back to start. The class
+ * keeps no state apart from two shared
  * AnimationCurve tables, which Shake and Punch read.
  */
 using UnityEngine;
@@ -183,26 +184,27 @@
 
     public static float EaseExponentialIn(float start, float end, float duration, float currentTime) {
         end = end - start;
-        // At time 0 this gives change times 2^-10, which is 1/1024 of the change above start
-        // rather than start itself. It reaches end exactly at the full duration.
-        return end * Mathf.Pow(2, 10 * (currentTime / duration - 1)) + start;
+        // The raw term 2^(10 * (t - 1)) is already 1/1024 at time 0. ExpoIn removes that floor
+        // and rescales, so the value is exactly start at time 0 and exactly end at the full
+        // duration, with no jump in between.
+        return end * ExpoIn(currentTime / duration) + start;
     }
 
     public static float EaseExponentialOut(float start, float end, float duration, float currentTime) {
         end = end - start;
-        // Exactly start at time 0, but at the full duration it stops 1/1024 of the change short of
-        // end.
-        return end * (-Mathf.Pow(2, -10 * currentTime / duration) + 1) + start;
+        // The raw term 1 - 2^(-10 * t) would stop 1/1024 of the change short of end. ExpoOut
+        // rescales it, so the value is exactly start at time 0 and exactly end at the full duration.
+        return end * ExpoOut(currentTime / duration) + start;
     }
 
     public static float EaseExponentialInOut(float start, float end, float duration, float currentTime) {
         end = end - start;
         currentTime = currentTime / (duration / 2);
-        // Each half covers half the change, so both endpoints miss by 1/2048 of the change while
-        // the midpoint is exactly half.
-        if (currentTime < 1) return end / 2 * Mathf.Pow(2, 10 * (currentTime - 1)) + start;
-        currentTime--;
-        return end / 2 * (-Mathf.Pow(2, -10 * currentTime) + 2) + start;
+        // Each half covers half the change with the rescaled curves, so both endpoints are exact
+        // and the midpoint is exactly half.
+        if (currentTime < 1) return end / 2 * ExpoIn(currentTime) + start;
+        currentTime--;
+        return end / 2 * (ExpoOut(currentTime) + 1) + start;
     }
 
     public static float EaseCircularIn(float start, float end, float duration, float currentTime) {
@@ -446,4 +448,26 @@
     /// start, then back.
     /// </summary>
     private static AnimationCurve shake = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.75f, -1f), new Keyframe(1, 0f));
+
+    /// <summary>
+    /// 2^-10, the value the raw exponential term keeps at the far end of its range. Subtracting it
+    /// and dividing by what remains stretches the term so it spans exactly 0..1.
+    /// </summary>
+    private const float ExpoFloor = 1f / 1024f;
+
+    /// <summary>
+    /// Rising exponential on a 0..1 fraction: exactly 0 at 0 and exactly 1 at 1. Not clamped, so
+    /// fractions outside 0..1 extrapolate.
+    /// </summary>
+    private static float ExpoIn(float t) {
+        return (Mathf.Pow(2, 10 * (t - 1)) - ExpoFloor) / (1 - ExpoFloor);
+    }
+
+    /// <summary>
+    /// Decelerating exponential on a 0..1 fraction: exactly 0 at 0 and exactly 1 at 1. Not
+    /// clamped, so fractions outside 0..1 extrapolate.
+    /// </summary>
+    private static float ExpoOut(float t) {
+        return (1 - Mathf.Pow(2, -10 * t)) / (1 - ExpoFloor);
+    }
 }
